Saving history fails when the entity's row was never stored: an Added row, or one detached by deleting it before it was saved, makes the update or delete blow up on a missing original value. Such a row has no earlier state, so it should simply get no history record.

SaveHistory copies every column of the entity's DtRow into the history insert using dr[col, DataRowVersion.Original]. That is right for rows loaded from the database: a Modified row keeps its loaded values as Original, and a Deleted row keeps only Original. A DataRow has no Original version at all until it has been accepted once, though. When the DataAccess raises the update or delete event for an entity whose row is still Added, the first indexer call throws VersionNotFoundException. The same happens for a row that was deleted before it was ever saved and so became Detached. The failure comes from an ADO.NET internal instead of anything that names the history feature, and it aborts a save for which no history can exist anyway.

I could fall back to the Current version. That would write the new values into the history table as if they were the old ones, which is exactly what the history table must not contain. An Added row has no stored earlier state, so the honest result is to write no history row. Checking dr.HasVersion(DataRowVersion.Original) answers that directly, without reading RowState and listing states by hand. I put the check at the very top, before the factory and formatter are created, so nothing is built for a row that will be skipped. The local dr moves up with it, and the loop reads its columns through dr.Table.

For example, a Modified row whose NAME went from "A" to "B" still inserts NAME = "A" plus the prefixed HIST_TIME, as it does now. A row in the Added state now returns quietly where it used to throw VersionNotFoundException. One consequence is that the IEntityWithID cast is not reached for such rows. Today those rows already fail in the loop before the cast, so no caller loses a DataAccessException it used to get. The header comment says SaveHistory always builds and runs an insert, so it needs a sentence about the skipped rows.

A test should save history for a Modified row and for a Deleted row and expect the original values. It should also run an update on a freshly added, unaccepted row and expect no exception and no history record.

@@ -3,7 +3,7 @@
  * updates or deletes it; inserts are ignored. Both handlers cast the sender to DataAccess and pass
  * the event's entity to SaveHistory. SaveHistory builds an insert through a formatter from a
  * factory made from the stored ClientParams, and runs it through that same sender. The entity must
- * implement IEntityWithID.
+ * implement IEntityWithID. A row without an Original version (never saved) gets no history record.
  */
 using System;
 using System.Data;
@@ -51,12 +51,20 @@
 
         private void SaveHistory(DataAccess a_daCurrent, Entity a_modifiedEntity)
         {
+            DataRow dr = a_modifiedEntity.DtRow;
+            // Only a row that was loaded from or saved to the database has an Original version.
+            // A row that is still Added, or was Detached by deleting it before it was ever saved,
+            // has no earlier stored state, so there is nothing to copy into the history table.
+            if (!dr.HasVersion(DataRowVersion.Original))
+            {
+                return;
+            }
+
             DBClassFactory db = DBObjects.CreateDBFactory(m_params);
             SqlFormatter sqlWryter = db.GetFormatterInstance();
             sqlWryter.AddTable(m_strHistroryTableName);
 
-            DataRow dr = a_modifiedEntity.DtRow;
-            foreach (DataColumn col in a_modifiedEntity.DtRow.Table.Columns)
+            foreach (DataColumn col in dr.Table.Columns)
             {
                 string strFieldName = col.ColumnName;
                 // Original values are read, so an update stores the values from before the change;
